A figure does not reliably end up wearing what was last asked for. When its outfit model is loaded again, the wing and mount vanish. When either is asked for before the model is there, it never appears. A wing or mount whose asset arrives late can't be taken off, and an outfit, weapon or charger aura that is outdated by the time it arrives still shows.

Whatever the loading order, the figure should show the last request, and a wing or mount should survive a model reload for the same vo. The model-loaded callback should only be told about models actually taken.

The trouble begins in LoadPart. It declares part as null, starts the asset load, assigns part inside the callback and returns part straight after. That only works when the callback runs before LoadAsset returns. If the asset arrives later, the method has already returned null, ChangeWing and ChangeMount store that null in GoWing and GoMount, and the object that turns up afterwards hangs under the model with nothing pointing at it. CreateWeapon checks for a missing GoCloth inside its own callback, so late arrival is probably an ordinary case here.

Take a wing whose asset arrives late. ChangeWing(7, 0) leaves GoWing null, and a little later a wing object appears under the model. ChangeWing(0, 0) then passes null as old, so nothing is destroyed, and with an empty wingModelUrl the method returns null. The figure keeps wing 7 although it should wear none. Asking for wing 8 instead gives it two wings.

With the new code GoWing is set when the wing lands, because PutWing runs from the load callback. ChangeWing(0, 0) then goes through WearPart, which calls PutWing(null), destroys the standing wing and clears the slot. If the second call comes while wing 7 is still loading, clearing the slot moves its request number on, so the late callback finds that its number is no longer the last and returns before it instantiates anything.

The second cause is the model reload. LoadModelCallBack destroys the old GoCloth, and the weapon, wing and mount are its children, so they go with it. Only the weapon comes back, through the CreateWeapon call with the vo's weaponUrl. A figure that changes outfit while winged and mounted therefore ends up with neither. The same gap shows up earlier too: LoadPart returns null when GoCloth is null, so a wing asked for before the first model arrives is simply forgotten.

I want the display to remember that a wing or a mount was asked for and to put it on again whenever a model is taken. WearAgain does this just before addOthersAfterLoadModel, so a subclass that dresses the figure in that hook still has the last word. The url is read from Vo at that moment, as it is for the weapon, so no second copy of it can go stale.

The simpler alternative is to load wingModelUrl and mountUrl from the vo on every model load. I decide against it because figures that nobody ever gave a wing through ChangeWing would start showing one whenever their vo happens to carry a url, which could alter previews or other displays that leave it out on purpose. Moving the old parts across to the new model would avoid a reload, but it would also leave out parts that are still loading, so those would need a second path anyway.

Remembering has one consequence to contain: a display can be handed another vo. SetVo therefore clears the wing and mount slots when the vo differs from the current one, otherwise the next figure would inherit the previous one's wing. Parts already standing on a model that is kept stay where they are; only the memory and the pending loads go. With the same vo object, a reset now brings the wing and mount back, and that is the intended difference.

Loads that finish out of order are the same problem in another place. CreateMode passes every finished model to LoadModelCallBack, whichever was asked for last. Suppose the first model is request 1 and two quick outfit changes are requests 2 and 3. If 3 finishes before 2, today model 2 destroys model 3 and the older outfit stays. In the new code request 2 no longer matches the slot's number 3, its copy is destroyed, and model 3 remains.

I put that check in CreateMode and not in LoadModelCallBack, even though the latter receives a url it could compare. LoadModelCallBack is protected, so a subclass may call it with a model it loaded itself, and a url comparison there could reject that model. Comparing urls would also miss the case where two vos share a model. A caller can notice one thing: ModelLoadCallBack is no longer told about a model that was overtaken, so two overlapping loads give one call where they gave two.

CreateWeapon keeps its behaviour in the normal case: the old weapon stays until the new one lands, an asset that comes back null yields an empty object named weapon, and CheckWeaponVisible decides whether it shows. What changes is that an overtaken weapon load is ignored. I pass any url through for the weapon, as now, and treat an empty url as "none" only for the wing and mount, which is the line the present code draws as well.

The charger aura needs a gentler rule. DestoryChargerEffect only acts on a GoCharger that exists, so if it is called while the effect is loading, the aura appears afterwards and stays. Clearing the slot there invalidates the load. CreatChargerEffect, however, only reads the current request number and does not raise it. If it is called repeatedly while a fight goes on, raising the number each time could keep outdating the load before it lands. As today, the first effect to land wins and later ones find GoCharger occupied.

Dispose clears the four part slots. At present a wing that arrives after disposal reaches GoCloth.transform with GoCloth set to null, which throws and leaves the fresh instance loose in the scene. The new LoadPart checks GoCloth and the request number before instantiating, and the number also covers a display that is disposed and then reused while an old load is still under way. The model slot needs no clearing there, since the next CreateMode call raises its number anyway.

The mount also affects the camera. ChangeMount sets isCameraPointChanged when the mount is asked for, which is too early if the mount lands later, because the aim may already have been worked out without it. Moving the flag into PutMount covers both moments, since it runs once when the old mount comes off and again when the new one is there. I leave the local position of wing, mount and weapon alone: the present code sets only the parent, and whether that suits every asset still has to be checked separately.

Tests should use a loader that holds its callbacks so they can be released in any order. They should pin down that a late wing can be removed, that a wing asked for before the model appears once it lands, that wing and mount return after a reload with the same vo but not with another, that the newest of two models and of two weapons wins, that an aura ended during loading never shows, and that nothing is instantiated after Dispose. A loader that answers at once should still leave GoWing and GoMount filled when ChangeWing and ChangeMount return.

@@ -67,6 +67,21 @@
         /// </summary>
         protected bool isSpirit;
         protected bool isSpiritWeapon;
+        /// <summary>
+        /// The model being loaded: only the one asked for last is taken.
+        /// </summary>
+        private readonly PartSlot _modelSlot = new PartSlot();
+        /// <summary>
+        /// The parts under the model. They go with it when it is replaced; the wing and the mount
+        /// asked for are then put on the new one.
+        /// </summary>
+        private readonly PartSlot _weaponSlot = new PartSlot();
+        private readonly PartSlot _wingSlot = new PartSlot();
+        private readonly PartSlot _mountSlot = new PartSlot();
+        /// <summary>
+        /// The charger's aura under the root: cleared when the fight ends, also while it loads.
+        /// </summary>
+        private readonly PartSlot _chargerSlot = new PartSlot();
 
         public int Type
         {
@@ -104,6 +119,12 @@
         /// </summary>
         public virtual void SetVo(DisplayVo vo, bool reset = true)
         {
+            if (vo != Vo)
+            {
+                // the wing and the mount were asked for the figure shown before
+                _wingSlot.Clear();
+                _mountSlot.Clear();
+            }
             Vo = vo;
             IsUsing = true;
             if (GoBase == null)
@@ -121,13 +142,27 @@
         {
             _modelUrl = url;
             _modelMUrl = Vo.Mapping;
-            BatchLoader.LoadUnit(_modelUrl, _modelMUrl, o => LoadModelCallBack(o, url), IsFast || Vo.isFast);
+            int request = _modelSlot.Ask();
+            BatchLoader.LoadUnit(_modelUrl, _modelMUrl, o =>
+            {
+                if (!_modelSlot.IsLast(request))
+                {
+                    // another model was asked for meanwhile, this one must not replace it
+                    if (o != null)
+                    {
+                        UnityEngine.Object.Destroy(o);
+                    }
+                    return;
+                }
+                LoadModelCallBack(o, url);
+            }, IsFast || Vo.isFast);
         }
 
         /// <summary>
         /// The model (a copy of its asset, with its texture) is there: it goes under the root with
         /// its action player, the controller is added and the vo's callback is told. A figure
-        /// disposed meanwhile takes no model.
+        /// disposed meanwhile takes no model. The weapon, and the wing and the mount asked for, are
+        /// loaded onto the new model.
         /// </summary>
         protected void LoadModelCallBack(GameObject model, string url)
         {
@@ -141,6 +176,7 @@
             }
             if (GoCloth != null)
             {
+                // the weapon, the wing and the mount are under it and go with it
                 UnityEngine.Object.Destroy(GoCloth);
             }
             GoCloth = model != null ? model : new GameObject("cloth", typeof(Animation));
@@ -165,6 +201,7 @@
             {
                 CreateWeapon(Vo.weaponUrl, Vo.weaponEffectUrl);
             }
+            WearAgain();
             addOthersAfterLoadModel();
             if (Vo.ModelLoadCallBack != null)
             {
@@ -200,21 +237,20 @@
         /// </summary>
         public virtual void CreateWeapon(string url, string effectUrl)
         {
-            AssetManager.Instance.LoadAsset<GameObject>(url, o =>
-            {
-                if (GoCloth == null)
-                {
-                    return;
-                }
-                if (GoWeapon != null)
-                {
-                    UnityEngine.Object.Destroy(GoWeapon);
-                }
-                GoWeapon = o != null ? UnityEngine.Object.Instantiate(o) : new GameObject("weapon");
-                GoWeapon.name = "weapon";
-                GoWeapon.transform.parent = GoCloth.transform;
-                CheckWeaponVisible();
-            });
+            LoadPart(_weaponSlot, url, "weapon", PutWeapon);
+        }
+
+        /// <summary>
+        /// Takes the loaded weapon in place of the one held, which stays in the hand until then.
+        /// </summary>
+        private void PutWeapon(GameObject part)
+        {
+            if (GoWeapon != null)
+            {
+                UnityEngine.Object.Destroy(GoWeapon);
+            }
+            GoWeapon = part;
+            CheckWeaponVisible();
         }
 
         /// <summary>
@@ -275,7 +311,7 @@
         {
             Vo.WingId = wingId;
             Vo.WingStar = star;
-            GoWing = LoadPart(GoWing, Vo.wingModelUrl, "wing");
+            WearWing();
         }
 
         /// <summary>
@@ -290,32 +326,99 @@
             Vo.MountId = mountId;
             Vo.MountGrade = grade;
             Vo.MountRatio = ratio;
-            GoMount = LoadPart(GoMount, Vo.mountUrl, "mount");
+            WearMount();
+        }
+
+        /// <summary>
+        /// Puts the wing and the mount asked for on a model that was just taken.
+        /// </summary>
+        private void WearAgain()
+        {
+            if (_wingSlot.IsAsked)
+            {
+                WearWing();
+            }
+            if (_mountSlot.IsAsked)
+            {
+                WearMount();
+            }
+        }
+
+        private void WearWing()
+        {
+            WearPart(_wingSlot, Vo.wingModelUrl, "wing", PutWing);
+        }
+
+        private void WearMount()
+        {
+            WearPart(_mountSlot, Vo.mountUrl, "mount", PutMount);
+        }
+
+        /// <summary>
+        /// Takes the wing (null for none) in place of the one worn.
+        /// </summary>
+        private void PutWing(GameObject part)
+        {
+            if (GoWing != null)
+            {
+                UnityEngine.Object.Destroy(GoWing);
+            }
+            GoWing = part;
+        }
+
+        /// <summary>
+        /// Takes the mount (null for none) in place of the one ridden; the camera aims anew, as the
+        /// figure's height changes with it.
+        /// </summary>
+        private void PutMount(GameObject part)
+        {
+            if (GoMount != null)
+            {
+                UnityEngine.Object.Destroy(GoMount);
+            }
+            GoMount = part;
             isCameraPointChanged = true;
         }
 
         /// <summary>
-        /// Puts the model of url (none when empty) under the model in place of old.
-        /// </summary>
-        private GameObject LoadPart(GameObject old, string url, string name)
-        {
-            if (old != null)
-            {
-                UnityEngine.Object.Destroy(old);
-            }
-            if (string.IsNullOrEmpty(url) || GoCloth == null)
-            {
-                return null;
-            }
-            GameObject part = null;
+        /// Takes the part worn off at once and loads the one of url (none when empty). Without a
+        /// model the wish is only kept: the part is loaded when the model is there.
+        /// </summary>
+        private void WearPart(PartSlot slot, string url, string name, Action<GameObject> put)
+        {
+            put(null);
+            if (string.IsNullOrEmpty(url))
+            {
+                slot.Clear();
+                return;
+            }
+            if (GoCloth == null)
+            {
+                slot.Ask();
+                return;
+            }
+            LoadPart(slot, url, name, put);
+        }
+
+        /// <summary>
+        /// Loads the part of url and hands a copy of it, standing under the model, to put. A part
+        /// that is no longer the last one asked for, or that finds no model, is left out.
+        /// </summary>
+        private void LoadPart(PartSlot slot, string url, string name, Action<GameObject> put)
+        {
+            int request = slot.Ask();
             AssetManager.Instance.LoadAsset<GameObject>(url, o =>
             {
-                part = o != null ? UnityEngine.Object.Instantiate(o) : new GameObject(name);
+                if (GoCloth == null || !slot.IsLast(request))
+                {
+                    return;
+                }
+                GameObject part = o != null ? UnityEngine.Object.Instantiate(o) : new GameObject(name);
                 part.name = name;
                 part.SetActive(true);
                 part.transform.parent = GoCloth.transform;
+                put(part);
             });
-            return part;
         }
 
         public void ChangeAngle(float angle)
@@ -402,9 +505,11 @@
             {
                 return;
             }
+            // not a new request: asking again while the aura loads must not put it off
+            int request = _chargerSlot.Request;
             AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetMainEffectUrl(chargerModelId.ToString()), o =>
             {
-                if (GoBase == null || GoCharger != null)
+                if (GoBase == null || GoCharger != null || !_chargerSlot.IsLast(request))
                 {
                     return;
                 }
@@ -417,6 +522,8 @@
 
         public void DestoryChargerEffect()
         {
+            // an aura still loading is not wanted any more either
+            _chargerSlot.Clear();
             if (GoCharger != null)
             {
                 UnityEngine.Object.Destroy(GoCharger);
@@ -427,6 +534,11 @@
         public virtual void Dispose()
         {
             IsUsing = false;
+            // parts still loading must not land on the figure this display shows next
+            _weaponSlot.Clear();
+            _wingSlot.Clear();
+            _mountSlot.Clear();
+            _chargerSlot.Clear();
             if (Controller != null)
             {
                 Controller.Dispose();
@@ -440,5 +552,46 @@
             GoCloth = null;
             Vo = null;
         }
+
+        /// <summary>
+        /// A place of the figure that takes a loaded object. It numbers the requests made for it,
+        /// so a load that ends can tell whether its object is still the wanted one.
+        /// </summary>
+        private class PartSlot
+        {
+            /// <summary>
+            /// Whether an object is asked for (loaded already or not).
+            /// </summary>
+            public bool IsAsked { get; private set; }
+
+            /// <summary>
+            /// The number of the last request.
+            /// </summary>
+            public int Request { get; private set; }
+
+            /// <summary>
+            /// Asks for an object and gives the request's number; earlier loads are outdated.
+            /// </summary>
+            public int Ask()
+            {
+                IsAsked = true;
+                Request++;
+                return Request;
+            }
+
+            /// <summary>
+            /// Asks for nothing; loads under way are outdated.
+            /// </summary>
+            public void Clear()
+            {
+                IsAsked = false;
+                Request++;
+            }
+
+            public bool IsLast(int request)
+            {
+                return request == Request;
+            }
+        }
     }
 }
